When the app restarts, the log handler keeps appending to the last session's file unless that file is over the size limit or missing, so separate runs blur together. Let whoever creates the handler ask for each session to start in its own file. Existing callers must see no change.

On the first Publish of a handler's life, the block guarded by _initialized looks at the existing index 0 file and sets fileTooBig from its length alone. A file left by the previous run that is still within the limit is therefore continued, and the records of two runs sit in one file with nothing to separate them. Length is the only thing considered for an existing file, so a caller has no way to ask for a clean start.

I add an optional constructor argument, newFileOnStart, that defaults to false, and let it take part in that first-call decision. The first call is already the one moment when the handler knows a session is beginning, and PrepareFile already receives a rotation flag, so nothing new has to move files. Rotating in the constructor would be the alternative, but it would shift files even when the session never logs anything. Passing a tiny size limit would also separate sessions, but it would split every session into fragments as well. Because the local now carries more than a size verdict, I rename it to needRotation.

Take a limit of 500000. With 1200 bytes left over, the present check gives false and the session appends; with the option on, the new check gives true and the session rotates first. At 500010 bytes both give true. At 0 bytes both give false, which I want, since rotating an empty file would only waste a slot. Later calls still compare Written with the limit, so the option acts once per handler. If reading the length throws, _initialized is already set, so that session simply continues without its fresh start.

Logger constructs the handler with three arguments, which still compiles and leaves the option off. Off is the right default because many short sessions would use up the file slots sooner and push out older history. A test should pin down the 1200-byte case with the option on and off, the empty file, and that a second record in the same session does not rotate again.

@@ -22,13 +22,18 @@
         private readonly string _logFileDirectory;
         private readonly int _maxFileCount;
         private readonly int _maxFileSize;
+        private readonly bool _newFileOnStart;
         private bool _initialized;
 
-        public LogFileHandler(string logFileDirectory, int maxFileCount, int maxFileSize)
+        // With newFileOnStart set, the first record of a session rotates a non-empty file even
+        // when it is within maxFileSize, so sessions do not share a file.
+        public LogFileHandler(string logFileDirectory, int maxFileCount, int maxFileSize,
+            bool newFileOnStart = false)
         {
             _logFileDirectory = logFileDirectory;
             _maxFileCount = maxFileCount;
             _maxFileSize = maxFileSize;
+            _newFileOnStart = newFileOnStart;
             
             // This runs at construction, so the file-system service must be registered before
             // then.
@@ -70,7 +75,7 @@
                 {
                     // Written is checked before writing, so with a limit of 500000 a file already
                     // at 500010 bytes rotates on the next record.
-                    bool fileTooBig = base.Written > _maxFileSize;
+                    bool needRotation = base.Written > _maxFileSize;
 
                     // Written starts at 0, so the first call uses the existing file's length
                     // instead; a missing file also takes the rotation path, shifting older files
@@ -82,15 +87,17 @@
                         if (File.Exists(_logFiles[0]))
                         {
                             var fileInfo = new FileInfo(_logFiles[0]);
-                            fileTooBig = fileInfo.Length > _maxFileSize;
+                            // An empty file is reused, as rotating it would only waste a slot.
+                            needRotation = fileInfo.Length > _maxFileSize
+                                || (_newFileOnStart && fileInfo.Length > 0);
                         }
                         else
                         {
-                            fileTooBig = true;
+                            needRotation = true;
                         }
                     }
 
-                    PrepareFile(fileTooBig);
+                    PrepareFile(needRotation);
 
                     base.Publish(logRecord);
                     base.Flush();
